In the link source selection dialog, double-clicking a source only highlights it. The user must then move to the OK button to confirm, even though the choice is already clear. Double-clicking a source with the left button should choose it and close the dialog just as OK does. Double-clicking empty space in the list should leave the dialog open. OK itself should behave as before.

Today the only way to confirm a choice is OnOKButtonClicked. It takes the first selected item of listViewLinkSources, stores its Tag in m_SelectedLinkSource, sets DialogResult to OK and closes the form. The constructor only calls InitializeComponent and stores the link source type, so nothing there ties a double-click in the list to that code. In a dialog whose whole purpose is to pick one entry, the missing gesture costs an extra trip to the button every time.

I split the accepting part of the OK handler into a small helper that takes a ListViewItem, and let both routes call it. OK keeps its check for a selected item and passes SelectedItems[0]. The double-click handler passes the item under the mouse. Simply calling the OK handler from the double-click would be shorter, but then the result would depend on the selection instead of on the row that was hit. The ItemActivate event is another candidate. It also reacts to the keyboard, and how many clicks it needs follows the Activation setting of the list, so MouseDoubleClick matches the wanted gesture more exactly. I subscribe in the constructor after InitializeComponent, because that call is what creates the list.

Take a list with sources A, B and C, where the caller has preselected A. Callers do assign SelectedLinkSource before showing the dialog and read it afterwards. If the user double-clicks B now, B is highlighted, the dialog stays open and m_SelectedLinkSource is still A until OK is pressed. With the new handler, GetItemAt returns the item for B, the field becomes B, DialogResult is OK and the form closes. If the user double-clicks below C instead, GetItemAt returns null, nothing is stored and the dialog stays open, so A remains in the field.

A right double-click should not confirm anything, so the handler looks for an item only when the left button is reported. OK with nothing selected still does nothing, since its count check stays in front of the helper. The comment in the SelectedLinkSource setter says that a value held by no item is returned until OK overwrites it. That would no longer be the full truth, because a double-click on an item now overwrites it too, so the comment has to mention both routes.

A test should pin down three things: a left double-click on an item other than the preselected one yields that item's source together with an OK result, a double-click on empty space changes neither the result nor the stored source, and OK still returns the selected item's source. The form has to be really displayed for this, because the hit test works on the laid-out list. It still has to be checked that the designer part does not already attach a double-click handler to the list, though that is unlikely.

@@ -21,6 +21,8 @@
 		{
 			this.InitializeComponent();
 			m_LinkSourceType = linkSourceType;
+
+			listViewLinkSources.MouseDoubleClick += OnLinkSourcesMouseDoubleClick;
 		}
 
 		private void OnOKButtonClicked(object sender, EventArgs e)
@@ -28,11 +30,32 @@
 			// With nothing selected, OK does nothing and the dialog stays open.
 			if (listViewLinkSources.SelectedItems.Count > 0)
 			{
-				ListViewItem lItem = listViewLinkSources.SelectedItems[0];
-				m_SelectedLinkSource = lItem.Tag as ILinkSource;
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
+				AcceptLinkSourceItem(listViewLinkSources.SelectedItems[0]);
 			}
+		}
+
+		private void OnLinkSourcesMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The item under the mouse is accepted. A double-click on empty space hits no item
+			// and the dialog stays open.
+			ListViewItem lItem = listViewLinkSources.GetItemAt(e.X, e.Y);
+			if (lItem != null)
+			{
+				AcceptLinkSourceItem(lItem);
+			}
+		}
+
+		// Stores the source of the given item as the result and closes the dialog with OK.
+		private void AcceptLinkSourceItem(ListViewItem item)
+		{
+			m_SelectedLinkSource = item.Tag as ILinkSource;
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
 		}
 
 		private void OnCancelButtonClicked(object sender, EventArgs e)
@@ -98,7 +121,7 @@
 					{
 						// Matching uses reference equality on Tag. If no item holds value, the
 						// list ends up with no selection, but the field still stores value, and
-						// the getter returns it until OK overwrites it.
+						// the getter returns it until OK or a double-click on an item overwrites it.
 						if (lItem.Tag == value)
 						{
 							listViewLinkSources.SelectedIndices.Add(lItem.Index);
